The level-up dialog breaks on data at or past its limits. A character already at level 10 is pushed to level 11, its header promises "11", and a level 11 milestone is logged. A skill with more power parameters than the dialog has rows makes the finishing step fail before the OK button appears, so the player is stuck. A character at the top level should stay there, with no milestone and a top-level bar, and surplus parameter descriptions should still be readable in the last row. Ordinary level-ups and the reward must stay the same.

OnLevelUpFinished does all the work after the fill animation, and the opening comment of the file gives its order: parameter rows, attack-power gain, reward text, level raise, skill data, and only then the OK button. It also says the method runs once. So anything that throws on the way leaves the dialog without its OK button, and there is no second run to recover. That makes the assumptions inside this method about its data more costly than they look.

The first assumption is about rows. The loop runs to powerParameterNames.Length and uses the same index on _listLevelUpBG, _listLevelUpBGEffect and _listLevelUpDescTxt. Nothing compares the number of parameters with the number of rows those lists hold. The lists describe the dialog's layout while the names come from skill data, so the two can drift apart whenever a skill gains a parameter.

Take three rows and four single-line descriptions, "Damage +5", "Range +1", "Speed +2" and "Heal +3". Today indexes 0 to 2 work, then index 3 reads _listLevelUpBG[3] and throws. The power text, the reward, the level raise and the OK button never happen. With the row count limited to three, the first two rows read as they do now, the third reads "Speed +2 Heal +3", and the method carries on to its end.

The second assumption is about the top level. The attack-power lookup already knows that levels stop at 10: it asks for level + 1 below 10 and for 10 otherwise. The block that raises the level has no such limit. It increments unconditionally, logs "dobble_level_" with the result, and loads skill data for that number. The header in SetDobbleData also adds one to the skill level without any limit.

For a character at level 10 with level 10 skill data, the header today receives 0 and "11". The finishing step then writes "11" as the level, stores 11 on the shared property, logs dobble_level_11 and asks for level 11 skill data. There is probably none, in which case reading dobbleStar from the result throws. If some data did come back, the bar check is level == 10, which 11 fails, so the bar would be set up as though there were another level to earn. Under the new lines the header receives "10", the level stays 10, no milestone is logged, level 10 data is loaded and the bar takes its top-level branch.

I know of one caller: it opens the dialog, subscribes to OnLevelUpComplete and passes its current character and skill properties to SetDobbleData. Whether it refuses a character at level 10 beforehand still has to be checked, but the dialog changes a shared object, so I want it to respect the limit itself. The signature stays as it is, and that call needs no adjustment.

For the level limit I name the number once as _maxLevel and use it in the header, the attack-power lookup, the raise and the bar check. The lookup gives the same answers as before: 4 still asks for 5 and 10 still asks for 10. Its comment remains accurate. Leaving the literal there would keep the situation that caused this, where one place knows the limit and its neighbours do not.

A character may also arrive with a level above 10, since the present code can store 11 on the property. I do not write such a value back down, because silently repairing a stored level is a separate decision. Instead the displayed level and the skill lookup use the smaller of the stored level and _maxLevel, and the bar check becomes at or above the limit. A stored 11 then shows as 10 with a top-level bar, and is not raised to 12.

I considered returning early from the finishing step when the character is at the top, but that would skip the rows, the reward and the button, which such a dialog still needs. I also considered skipping the skill reload in that case. Loading for the clamped level is simpler, because the stars and the bar then follow one path, and the existing remark that the reward is read before the skill data is replaced stays true. The reward itself is untouched: it still comes from the data held when the animation ends.

For surplus parameters, the simplest answer is to stop at the last row and drop the rest. That frees the player but hides part of what the level-up gave, and nobody would notice the missing line. Cloning a row at runtime would need knowledge of the layout that this class does not have. Joining the remaining descriptions onto the last row keeps every one of them, with a space between them, just as newlines inside a description already become spaces.

Joining means the text of a row has to be known before the row is shown, and the present loop mixes the two in three nearly identical branches. So I separate them: GetRowText decides what a description contributes, and ShowRow does the activation and tweens for one row. The old rules carry over. A multi-line description loses everything from its first color tag, a single-line one is shown whole, and only a row whose own description is single-line fades its effect out. The tweens keep their values, delays and order.

The parameter arrow needs care as well. Today any description with a color tag turns it on, whether that description is multi-line or not. I test the source string directly, which matches the current result because turning newlines into spaces can neither create nor destroy that tag. Descriptions folded into the last row count too, since their gain is now on screen.

The row count is the smallest of the parameter count and the three list sizes, because a row needs a background, an effect and a text. With fewer parameters than rows, or equally many, the inner loop does nothing and each row gets its own description as before. If any list is empty, no row is built and the method still goes on. The joined text is longer than usual, so whether the last row's text component wraps or shrinks it well has to be checked in the dialog's layout.

Tests should pin down both limits and the cases just inside them. Level 9 must still become 10, log one milestone and show a top-level bar, while level 10 must stay 10 and log none. A stored 11 must not change, and should display as 10. For rows, three parameters on three rows must produce the same texts as now, and four must put the last two in the third row and still reveal the OK button. A color tag that appears only in the fourth description should still turn the parameter arrow on.

@@ -4,7 +4,8 @@
  * after a half-second delay. Each tween step runs OnUpdateSlider, which drains the card slider and
  * counter and fades in the title. When the value reaches 0 it runs OnLevelUpFinished once, which
  * animates the parameter rows, shows the attack-power gain, schedules the reward text, raises the
- * character's level, loads the next skill data and reveals the OK button. OnClose, reached from
+ * character's level unless it is already at the top, loads the skill data for the level it ends
+ * on and reveals the OK button. OnClose, reached from
  * that button or from escape, logs analytics, raises OnLevelUpComplete with the reward and closes
  * the dialog.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     private const string _lineStr = "\n";
     private const string _colorBeginStr = "<color";
+    /// <summary>
+    /// Highest level a character can reach. A character already there is shown without a raise.
+    /// </summary>
+    private const int _maxLevel = 10;
 
     /// <summary>
     /// Raised from OnClose with _rewardNum, the levelUpReward of the skill data held when the fill
@@ -127,8 +132,10 @@
         _currentSkillProperty = currentSkillProperty;
         _levelUpTitle.alpha = 0;
         // The progress header receives 0 and the next level number; for example, skill level 3
-        // passes 0 and "4" into the localized format.
-        _levelNum.text = string.Format(LocalizationManager.Get("LOC_PROFILE_PVEPROGRESS"), 0, (currentSkillProperty.level + 1).ToString());
+        // passes 0 and "4" into the localized format. The number stops at _maxLevel, so skill level
+        // 10 passes "10".
+        int headerLevel = Mathf.Min(currentSkillProperty.level + 1, _maxLevel);
+        _levelNum.text = string.Format(LocalizationManager.Get("LOC_PROFILE_PVEPROGRESS"), 0, headerLevel.ToString());
 
         if (artAssets != null)
         {
@@ -217,8 +224,45 @@
     }
 
     /// <summary>
+    /// Returns what a description contributes to its row. A single-line description is used whole,
+    /// including its color tags. In a multi-line one, newlines become spaces and only the text
+    /// before the first "<color" is kept.
+    /// </summary>
+    private string GetRowText(string levelDescSrc)
+    {
+        if (!levelDescSrc.Contains(_lineStr))
+        {
+            return levelDescSrc;
+        }
+        string levelDesc = levelDescSrc.Replace(_lineStr, " ");
+        return levelDesc.Split(new string[] { _colorBeginStr }, System.StringSplitOptions.None)[0];
+    }
+
+    /// <summary>
+    /// Shows one row's parent and grows its background and effect to full height on the staggered
+    /// schedule. The effect also fades to alpha 0 when isEffectFading is set.
+    /// </summary>
+    private void ShowRow(int rowIndex, string rowText, bool isEffectFading)
+    {
+        float rowDelay = _delayTime * rowIndex;
+        _listLevelUpBG[rowIndex].gameObject.transform.parent.gameObject.SetActive(true);
+        _listLevelUpDescTxt[rowIndex].text = rowText;
+        LeanTween.alphaCanvas(_listLevelUpBG[rowIndex], 0.5f, _fadeOutTime).setDelay(rowDelay);
+        if (isEffectFading)
+        {
+            LeanTween.alphaCanvas(_listLevelUpBGEffect[rowIndex], 0f, _fadeOutTime).setDelay(rowDelay);
+        }
+        LeanTween.scaleY(_listLevelUpBG[rowIndex].gameObject, 1, _fadeOutTime).setDelay(rowDelay);
+        LeanTween.scaleY(_listLevelUpBGEffect[rowIndex].gameObject, 1, _fadeOutTime).setDelay(rowDelay);
+        // Sets the text alpha to 0 at once, then fades it to 1 one stagger step after its row
+        // starts.
+        LeanTween.alphaText(_listLevelUpDescTxt[rowIndex].rectTransform, 0, 0);
+        LeanTween.alphaText(_listLevelUpDescTxt[rowIndex].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * (rowIndex + 1));
+    }
+
+    /// <summary>
     /// Reads _currentSkillProperty as the level being left, then near the end replaces it with the
-    /// new level's skill data.
+    /// skill data of the level the character ends on, which is the same level at _maxLevel.
     /// </summary>
     private void OnLevelUpFinished()
     {
@@ -227,63 +271,32 @@
         _levelUpEFF.gameObject.SetActive(true);
 
         bool isArrowOn = false;
-        // Builds one row per power parameter: row i's parent is shown, and its background and
-        // effect grow to full height on the staggered schedule.
-        for (int i = 0; i < _currentSkillProperty.powerParameterNames.Length; i++)
-        {
-            _listLevelUpBG[i].gameObject.transform.parent.gameObject.SetActive(true);
+        // Builds one row per power parameter. When there are more parameters than rows, the last
+        // row also carries the remaining descriptions.
+        int parameterCount = _currentSkillProperty.powerParameterNames.Length;
+        int rowCount = Mathf.Min(parameterCount, _listLevelUpBG.Count, _listLevelUpBGEffect.Count, _listLevelUpDescTxt.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
             string levelDescSrc = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[i]);
-            // For a multi-line description, newlines become spaces and only the text before the
-            // first "<color" is shown.
-            if (levelDescSrc.Contains(_lineStr))
-            {
-                string levelDesc = levelDescSrc.Replace(_lineStr, " ");
-                string[] descArray = levelDesc.Split(new string[] { _colorBeginStr }, System.StringSplitOptions.None);
-                if (descArray.Length > 1)
+            isArrowOn |= levelDescSrc.Contains(_colorBeginStr);
+            string rowText = GetRowText(levelDescSrc);
+            if (i == rowCount - 1)
+            {
+                for (int extra = rowCount; extra < parameterCount; extra++)
                 {
-                    isArrowOn= true;
-                    _listLevelUpDescTxt[i].text = descArray[0];
-                    LeanTween.alphaCanvas(_listLevelUpBG[i], 0.5f, _fadeOutTime).setDelay(_delayTime * i);
-                    LeanTween.scaleY(_listLevelUpBG[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                    LeanTween.scaleY(_listLevelUpBGEffect[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                    // Sets the text alpha to 0 at once, then fades it to 1 one stagger step after
-                    // its row starts.
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 0, 0);
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * (i + 1));
+                    string extraDescSrc = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[extra]);
+                    isArrowOn |= extraDescSrc.Contains(_colorBeginStr);
+                    rowText += " " + GetRowText(extraDescSrc);
                 }
-                else
-                {
-                    _listLevelUpDescTxt[i].text = descArray[0];
-                    LeanTween.alphaCanvas(_listLevelUpBG[i], 0.5f, _fadeOutTime).setDelay(_delayTime * i);
-                    LeanTween.scaleY(_listLevelUpBG[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                    LeanTween.scaleY(_listLevelUpBGEffect[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 0, 0);
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * (i + 1));
-                }
-            }
-            else
-            {
-                // A single-line description is shown whole, including its color tags, and its
-                // effect also fades to alpha 0.
-                string[] descArray = levelDescSrc.Split(new string[] { _colorBeginStr }, System.StringSplitOptions.None);
-                if (descArray.Length > 1)
-                {
-                    isArrowOn = true;
-                }
-                _listLevelUpDescTxt[i].text = levelDescSrc;
-                LeanTween.alphaCanvas(_listLevelUpBG[i], 0.5f, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.alphaCanvas(_listLevelUpBGEffect[i], 0f, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.scaleY(_listLevelUpBG[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.scaleY(_listLevelUpBGEffect[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 0, 0);
-                LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * (i + 1));
-            }
+            }
+            // Only a row whose own description is single-line fades its effect out.
+            ShowRow(i, rowText, !levelDescSrc.Contains(_lineStr));
         }
 
         bool isPowerUpArrowOn = false;
         // Looks up the next level's attack power, capped at 10. Level 4 looks up level 5, while
         // level 10 looks up level 10 itself, which gives no gain.
-        int nextLevel = (_currentDobbleProperty.level < 10) ? (_currentDobbleProperty.level + 1) : 10;
+        int nextLevel = Mathf.Min(_currentDobbleProperty.level + 1, _maxLevel);
         float powerDif = MonoSingleton<DobbleDataManager>.instance.GetSkillProperty(_currentDobbleProperty.powerUpID, nextLevel).attackPower - _currentSkillProperty.attackPower;
         isPowerUpArrowOn = powerDif > 0;
         if (!isPowerUpArrowOn)
@@ -332,18 +345,24 @@
 
         if (_currentDobbleProperty != null)
         {
-            // Raises the level on the shared property object, logs the milestone, then loads skill
-            // data for the new level so the stars and bar reflect it.
-            _txtLevel.text = (_currentDobbleProperty.level + 1).ToString();
-            _currentDobbleProperty.level++;
-            MonoSingleton<AnalyticsLogger>.instance.LogMilestoneEvent(AnalyticsLogger.EMilestoneType.DOBBLE_LEVEL, "dobble_level_" + _currentDobbleProperty.level.ToString());
-            _currentSkillProperty = MonoSingleton<DobbleDataManager>.instance.GetSkillProperty(_currentDobbleProperty.powerUpID, _currentDobbleProperty.level);
+            // Raises the level on the shared property object and logs the milestone, unless the
+            // character is already at _maxLevel.
+            if (_currentDobbleProperty.level < _maxLevel)
+            {
+                _currentDobbleProperty.level++;
+                MonoSingleton<AnalyticsLogger>.instance.LogMilestoneEvent(AnalyticsLogger.EMilestoneType.DOBBLE_LEVEL, "dobble_level_" + _currentDobbleProperty.level.ToString());
+            }
+            // Loads skill data for the level the character ends on so the stars and bar reflect it.
+            // A stored level above _maxLevel is shown and looked up as _maxLevel.
+            int reachedLevel = Mathf.Min(_currentDobbleProperty.level, _maxLevel);
+            _txtLevel.text = reachedLevel.ToString();
+            _currentSkillProperty = MonoSingleton<DobbleDataManager>.instance.GetSkillProperty(_currentDobbleProperty.powerUpID, reachedLevel);
             _dobbleStar.SetStarNum(_currentSkillProperty.dobbleStar);
         }
 
-        // At level 10 the bar is emptied and flagged as top level; otherwise it starts at 0 of the
-        // new level's card requirement.
-        if (_currentDobbleProperty.level == 10)
+        // From _maxLevel on the bar is emptied and flagged as top level; otherwise it starts at 0
+        // of the new level's card requirement.
+        if (_currentDobbleProperty.level >= _maxLevel)
         {
             _levelUpBar.InitBar(0, 0);
             _levelUpBar.IsTopLevel = true;
